The particle manager can only spread particles around a full circle or a fixed half circle. Effects such as narrow fans, sparks or three-quarter bursts need any arc width, centred on a chosen direction. Existing semicircle calls must keep behaving exactly as they do now.

AddParticlesInSemiCircle hard-codes the spread. stepAngle is Mathf.PI / numParticles and the first sector starts at Mathf.Deg2Rad * shapeRotation - Mathf.PI / 2, so the covered range is always half a turn centred on shapeRotation. The sector-and-random-angle scheme works for any width. Only those two constants tie it to 180 degrees, so there is no way to ask for a 90 degree fan without copying the whole method.

I will turn the semicircle body into a public arc method that takes an extra arcDegrees argument after shapeRotation. AddParticlesInSemiCircle keeps its signature and becomes a one-line call with 180 degrees, so the emitter's existing calls compile and get the same distribution up to float rounding of Deg2Rad * 180 against PI. I could add a separate full-circle variant on top of the arc method instead. But AddParticlesInCircle uses Cos/Sin where the semicircle uses Sin/Cos, which gives a different zero direction. Folding it in would quietly rotate every circle burst, so the circle method stays as it is.

There are two edge cases. An arc of zero or less makes no sense, so it returns early in the same guard that already rejects numParticles <= 0 and an uninitialized manager. Arcs above 360 degrees would wrap sectors onto each other, so the width is clamped to 360. The comment above the angle setup says "half the circle (PI)", and that is no longer true, so it has to describe the general arc. The Sin/Cos comment below it still holds. A test should check that every generated angle lies within shapeRotation plus or minus half the arc. It should also check that the semicircle wrapper still yields the same sector bounds.

Take shapeRotation 0 and 4 particles through the semicircle call. Today the start is -PI/2 with a step of PI/4, so the sectors are [-90,-45], [-45,0], [0,45] and [45,90] degrees. With the new lines, arcAngle is Deg2Rad * 180, which gives the same start and step. Now take an arc of 90 with 3 particles at rotation 0. The start is -45 degrees with a step of 30, so the sectors are [-45,-15], [-15,15] and [15,45]. No current call can produce that.

@@ -172,7 +172,16 @@
 
     public void AddParticlesInSemiCircle(string systemName, float shapeRotation, Vector3 center, float radius, int numParticles, float initialVel, float duration, float size, Color initialCol)
     {
-        if (numParticles <= 0 || !initialized)
+        AddParticlesInArc(systemName, shapeRotation, 180.0f, center, radius, numParticles, initialVel, duration, size, initialCol);
+    }
+
+    /// <summary>
+    /// Spreads particles over an arc of arcDegrees centred on shapeRotation. 180 gives the
+    /// semicircle, and values above 360 are clamped to a full turn.
+    /// </summary>
+    public void AddParticlesInArc(string systemName, float shapeRotation, float arcDegrees, Vector3 center, float radius, int numParticles, float initialVel, float duration, float size, Color initialCol)
+    {
+        if (numParticles <= 0 || arcDegrees <= 0.0f || !initialized)
         {
             return;
         }
@@ -183,9 +192,10 @@
             return;
         }
 
-        // Only half the circle (PI) is covered, starting a quarter turn before shapeRotation.
-        float stepAngle = Mathf.PI / numParticles;
-        float currAngle = Mathf.Deg2Rad * shapeRotation - Mathf.PI / 2;
+        // The arc is split into numParticles equal sectors, starting half the arc before shapeRotation.
+        float arcAngle = Mathf.Deg2Rad * Mathf.Min(arcDegrees, 360.0f);
+        float stepAngle = arcAngle / numParticles;
+        float currAngle = Mathf.Deg2Rad * shapeRotation - arcAngle / 2;
         for (int p = 0; p < numParticles; ++p)
         {
             float angle = Random.Range(currAngle, currAngle + stepAngle);
